The extra-info part of a kingdom label loses step with its fade. When its visibility is forced, the next fade starts from wherever the tween last stood, so it can jump instead of fading. When a label is disabled mid-fade, the part stays half transparent, and asking for the same state again does not repair it. A label without a tween never reacts to ordinary show or hide requests, and a released label can keep the part showing while recorded as hidden. The recorded state, the visible result and the next fade should always agree.

Three things describe the extra-info part: the `addInfoVisible` flag, the alpha of `TweenTarget`, and the progress `UITweener` keeps for itself. The present code moves them separately. `SetAdditionalInfoVisibleForce` writes the alpha and the flag but leaves the tween's progress alone, `OnDisable` stops the tween but leaves the alpha wherever it was, and `Deinit` resets only the flag. Each leaves a combination that the next call misreads.

The forced path matters most, because the program's kingdoms info view forces the state on a label right after `Init` and later calls `SetAdditionalInfoVisible` on it. `Tween.Play(visible)` only picks a direction and continues from the tween's current progress. Take a label whose tween stands at progress 0 and force it to visible: alpha becomes 1, the flag becomes true, progress stays 0. A later request to hide plays backward from 0, where there is nothing left to play, so the part drops to hidden at once. The mirror case, forcing hidden after a completed fade-in, makes the next show jump to full. With the progress set to 1 when forcing visible, and to 0 when forcing hidden, both requests get a full fade.

The disable case comes from the flag being set as soon as the fade is requested, not when it ends. Suppose a show request has brought alpha to 0.4 when the label is disabled. Today the tween is switched off, alpha stays 0.4 and the flag is already true. When the label comes back, `SetAdditionalInfoVisible(true)` sees no difference and does nothing, so the part stays at 0.4 until someone asks for the opposite or forces a state. If `OnDisable` settles the part in the state the flag holds, the same sequence ends at alpha 1 with progress 1. I keep this under the existing check that the tween is enabled, so disabling a label with no fade running still touches nothing.

`SetAdditionalInfoVisible` has its own gap: with `Tween` unassigned it records the new state and changes nothing on screen. The fields are null-checked throughout, so a label without a tween is evidently allowed, and the forced method already handles it by writing the alpha. Falling back to an immediate switch when there is no tween is the natural reading. Starting from hidden, a show request then gives alpha 1 instead of leaving it at 0. Repeated requests for the same state still return without doing anything.

All of these need the same operation: stop the tween, set its progress, set the alpha, record the flag. I put it in one private method, `SnapAdditionalInfo`, and let the forced method, `OnDisable`, `Deinit` and the no-tween branch use it. Having `OnDisable` and `Deinit` call `SetAdditionalInfoVisibleForce` would be shorter, but that method is virtual, and a subclass override would then start running during teardown, which it does not do today.

Resetting the tween's progress just before each `Play` is another option, but it would break reversing: a hide requested halfway through a fade-in should run back from the halfway point, and it does so now. Setting `tweenFactor` only when the state is snapped keeps that. It does assume the tween is set up with hidden at its start and shown at its end, which the existing forward-to-show call already relies on.

`Deinit` changes visibly: it now hides the part and stops any fade, where before it only cleared the flag. The info view probably calls it as a label goes back to its pool, and since it forces the state again after `Init`, the next use should be unaffected. The comment on `addInfoVisible` should mention the hiding, because it describes what `Deinit` does.

Tests should pin a fade after forcing in each direction, checking that alpha passes through intermediate values. They should also disable a label halfway through a show and a hide and expect alpha 1 and 0, reverse a running fade and expect no jump, toggle a label with no tween, and call `Deinit` on a shown label and expect alpha 0.

@@ -49,8 +49,9 @@
     }
 
     /// <summary>
-    /// Last state requested through either visibility method, reset to false by Deinit;
-    /// SetAdditionalInfoVisible compares against it so the tween plays only on a real change.
+    /// Last state requested through either visibility method, reset to false by Deinit, which hides
+    /// the part as well; SetAdditionalInfoVisible compares against it so the tween plays only on a
+    /// real change.
     /// </summary>
     protected bool addInfoVisible
     {
@@ -110,7 +111,7 @@
 
     public virtual void Deinit()
     {
-        addInfoVisible = false;
+        SnapAdditionalInfo(false);
     }
 
     public void UpdatePosition(Vector3 screenPosition)
@@ -137,36 +138,56 @@
 
     protected virtual void OnDisable()
     {
+        // addInfoVisible already holds the state the fade was heading for, so an interrupted fade is
+        // finished here; a repeated request for that state would not resume it.
         if (Tween != null && Tween.enabled)
         {
+            SnapAdditionalInfo(addInfoVisible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the extra-info part at once, without a fade.
+    /// </summary>
+    public virtual void SetAdditionalInfoVisibleForce(bool visible)
+    {
+        SnapAdditionalInfo(visible);
+    }
+
+    public virtual void SetAdditionalInfoVisible(bool visible)
+    {
+        if (addInfoVisible == visible)
+        {
+            return;
+        }
+
+        if (Tween == null)
+        {
+            // Nothing to fade with, so the part switches at once.
+            SnapAdditionalInfo(visible);
+            return;
+        }
+
+        // Plays forward to show and backward to hide.
+        Tween.Play(visible);
+        addInfoVisible = visible;
+    }
+
+    /// <summary>
+    /// Stops a running tween first so it can't overwrite the alpha that is set directly here, and
+    /// moves the tween to the matching end so the next fade starts from what is on screen.
+    /// </summary>
+    private void SnapAdditionalInfo(bool visible)
+    {
+        if (Tween != null)
+        {
             Tween.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Stops a running tween first so it can't overwrite the alpha that is set directly here.
-    /// </summary>
-    public virtual void SetAdditionalInfoVisibleForce(bool visible)
-    {
-        if (Tween != null && Tween.enabled)
-        {
-            Tween.enabled = false;
+            Tween.tweenFactor = visible ? 1 : 0;
         }
 
         if (TweenTarget != null)
         {
             TweenTarget.alpha = visible ? 1 : 0;
-        }
-
-        addInfoVisible = visible;
-    }
-
-    public virtual void SetAdditionalInfoVisible(bool visible)
-    {
-        // Plays forward to show and backward to hide.
-        if (Tween != null && addInfoVisible != visible)
-        {
-            Tween.Play(visible);
         }
 
         addInfoVisible = visible;
